The dress-up items table can be left half built. If one category has an item count that isn't a number, if two rows end up with the same key, or if a part of the suit has no first item, the first request for the table fails. Every later request then quietly gets whatever rows existed at that point, so items seem not to exist and nothing points to the cause. A mistake in the categories should fail the same way on every request, with a message naming the category, row or part at fault. A correct table must come out exactly as it does today.

Dic() sets msIsInit to true as the first thing it does inside the guard, and only afterwards walks the categories and adds each row straight into msData. That is harmless while every step succeeds. But several steps can throw: int.Parse on the text before the plus sign, msData.Add when a key is already there, and the msData[part + "_1"] lookup for the suit parts. Any of them leaves the flag set and msData holding only the rows added so far.

After that, the table lies. The first caller sees an exception, while the second skips the guarded block and gets the partial dictionary as though it were complete. ScrollBaseLayer compares ScrollItemsConfig.Tem(itemKey) with null, so a row that was never built probably passes for an item that was never defined. The symptom then shows up far from the mistake, in whichever category happens to come after the bad one.

Take a category whose itemsCount is "+1". Split('+')[0] gives an empty string, int.Parse throws a FormatException that doesn't say which category it was reading, and the next call to Dic() returns just the rows of the categories before it. With the new lines the first call throws a FormatException quoting the category key and the "+1", and so does the second, because neither msIsInit nor msData has been touched. A well-formed "12+1" gives 12 under both, and the loop runs from 1 to 12 as before.

The core of the solution is to gather the rows in a local dictionary and copy them into msData only once the suit loop has finished, setting the flag last. Merely moving msIsInit = true to the end wouldn't do: the rows from the failed attempt would still sit in msData, and the retry would trip over the first of them with a duplicate key, hiding the real cause behind a misleading one. Clearing msData in a catch block would work, but it needs cleanup code for a state that need never arise. I also prefer copying into msData over assigning the local dictionary to it, since other parts of the class may hold on to that object and the field may not be assignable.

Since each failure will now repeat, it should also explain itself. The count goes through a small helper using int.TryParse, which accepts the same texts as the plain int.Parse call and lets me name the category. The duplicate check names the row key, and the suit lookup names the part. I keep the exception types that these steps throw today: FormatException, ArgumentException and KeyNotFoundException. The one shift is a number too large for an int, which used to raise OverflowException and now raises FormatException like any other unreadable count.

A count of zero or less still yields no rows, as the loop simply doesn't run; I'm not turning that into an error, because a category offering only its extra icon is conceivable. The values written to the suit rows stay as they are. Order should hold too: rows enter the local dictionary in the same sequence as before and, with nothing ever taken out of it, are copied across in that sequence.

One risk comes with setting the flag late. Today the early flag would also stop a nested call to Dic() from starting the build again, for instance if loading the categories asked for the items table. I expect ScrollCategoryConfig.Dic() doesn't do that, since the dependency runs the other way, but it has to be checked before this goes in, because such a cycle would now recurse without end.

A test should pin down the good case first: same keys, same order, same field values, and the same dictionary object returned by two successive calls. Then, with one category's count set to "+1", two calls in a row should both throw FormatException with that category's key in the message, and once the count is corrected a third call should return the full table. Similar cases for a repeated row key and for a suit part without a first item would cover the other two messages.

@@ -17,7 +17,9 @@
 	{
 		if (!msIsInit)
 		{
-			msIsInit = true;
+			// The rows are gathered aside and handed over only when all of them are there: a mistake in
+			// the categories then fails every call alike, and no caller gets a table with rows missing.
+			Dictionary<string, ScrollItemsConfig> rows = new Dictionary<string, ScrollItemsConfig>();
 			ScrollItemsConfig config = null;
 
 			foreach (ScrollCategoryConfig category in ScrollCategoryConfig.Dic().Values)
@@ -26,7 +28,7 @@
 				{
 					continue;
 				}
-				int count = int.Parse(category.itemsCount.Split('+')[0]);
+				int count = ParseItemsCount(category);
 				for (int i = 1; i <= count; i++)
 				{
 					config = new ScrollItemsConfig();
@@ -57,17 +59,42 @@
 						config.getType = 3;
 						config.getTypeValue = "50";
 					}
-					msData.Add(config.key, config);
+					if (rows.ContainsKey(config.key))
+					{
+						throw new System.ArgumentException("Items table: row \"" + config.key + "\" is there twice");
+					}
+					rows.Add(config.key, config);
 				}
 			}
 
 			foreach (string part in new string[] { "p001_hair", "p001_hat", "p001_tail", "p001_top", "p001_waist", "p001_wing", "p001_mask" })
 			{
-				config = msData[part + "_1"];
+				if (!rows.TryGetValue(part + "_1", out config))
+				{
+					throw new KeyNotFoundException("Items table: suit part \"" + part + "\" has no item 1");
+				}
 				config.getType = 9;
 				config.getTypeValue = "";
 			}
+
+			foreach (KeyValuePair<string, ScrollItemsConfig> row in rows)
+			{
+				msData.Add(row.Key, row.Value);
+			}
+			msIsInit = true;
 		}
 		return msData;
 	}
+
+	// The number of items of a category: the part of its item count before the "+", if there is one.
+	private static int ParseItemsCount(ScrollCategoryConfig category)
+	{
+		int count;
+		if (!int.TryParse(category.itemsCount.Split('+')[0], out count))
+		{
+			throw new System.FormatException("Items table: category \"" + category.key
+				+ "\" has the unreadable item count \"" + category.itemsCount + "\"");
+		}
+		return count;
+	}
 }
